Channels in this pixel type can go negative or above 1, but the tone adjustments only behave inside 0..1. Gamma and Contrast can produce NaN for negative values, Shadow and Highlight can turn very bright pixels dark, Vibrance can dull vivid colours, and Temperature can push over-range channels the wrong way. Make these adjustments predictable for such pixels: Gamma keeps a negative channel's sign for every exponent, the contrast curve and tint leave out-of-range channels alone, and blend weights stay within their intended range. Apart from strong contrast that drives dark channels negative, in-range pixels must give today's results.

The adjustments share one weakness: each formula is shaped for values between 0 and 1, yet nothing in them holds the values to that interval. The pixel stores linear scRGB floats, where values below 0 and above 1 are legitimate, so I treat such input as valid data that has to come through sensibly, not as an error.

Gamma is the most damaging case. It passes each channel straight to Math.Pow, and its own comment admits that a negative channel with a non-integer exponent returns NaN. Once a channel is NaN, any later arithmetic on it stays NaN. A channel of -0.25 with gamma 0.5 gives NaN today. With the magnitude raised and the sign put back, it gives -0.5, the mirror image of what 0.25 gives.

Mirroring has one visible consequence beyond removing NaN. With an even integer exponent, Math.Pow returns a positive number for a negative base, so -0.5 with gamma 2 is 0.25 at present and becomes -0.25. I think that is right, because a curve that flips sign depending on whether the exponent happens to be whole is not one anybody can tune with a slider. An exponent of 0 likewise gives -1 for a negative channel instead of 1. Zero and positive channels go through the same Math.Pow call as before.

The alternative for Gamma is to clamp negative channels to 0 first. It is simpler, but it throws information away, and Contrast applies Gamma with the reciprocal exponent and then with the exponent itself. With clamping, a negative channel would be lost even at contrast 0, where the comment promises the input back. The mirrored curve undoes itself up to rounding, so that promise also holds for negative channels.

Contrast reaches the same NaN from ordinary input as well. Its comment says that contrast beyond 1 extrapolates. Suppose a channel is 0.1 after the first gamma step. The cubic smoothstep gives 0.028, and contrast 2 takes the blend to 0.1 + (0.028 - 0.1) * 2 = -0.044. Raising that to 2.2 is NaN today; the new Gamma returns a very small negative number, close to -0.001. This is the one route by which an in-range pixel changes, and it only changes where the blend has already gone below zero.

The S-curve inside Contrast needs a rule of its own. What MathHelper.Smoothstep does outside 0..1 still has to be checked: it may clamp, or it may let the cubic run on, which would give -4 for an input of 2. Neither suits over-range data, since the first flattens highlights and the second inverts them. I let channels outside the interval pass the curve unchanged. Because the smoothstep is 0 at 0 and 1 at 1, the curve still joins up at both ends, and the result no longer depends on how the helper treats other values.

Shadow scales luminance by 4 to the power of shadow * (1 - l)³. That fades nicely towards 1 as l approaches 1, but past 1 the cube turns negative and the factor drops below 1. With luminance 2 and shadow 1 the exponent is -1, the factor is 0.25 and the result is 0.5, so a very bright pixel ends up darker than a white one. Holding l to 0..1 for the weight alone gives a factor of 1, and 2 stays 2.

On the other side, a luminance of -0.2 gives 1.2³ = 1.728 in the exponent and a factor of about 11. With the weight held, the factor stops at 4^shadow, the value it already has at l = 0, so the result is -0.8 rather than about -2.2. I deliberately do not clamp l before multiplying, because that would squash highlights to 1. Shadow still returns a gray pixel as its summary says; whether it should keep hue is a separate question.

Highlight has a similar fault in its blend weight. The weight (l - 0.5) * 2 is 1 at l = 1 and keeps growing. For a pixel with all channels and luminance at 2 and an exponent of 0.5, the adjusted value is about 1.414, but the weight is 3, so the interpolation overshoots to about 0.243. Capping the weight at 1 returns 1.414, which is what full strength is meant to mean. With an exponent of 2 the same pixel gives 8 today and gives 4 afterwards. I keep the l > 0.5 test as it is, so pixels at or below mid luminance are still returned untouched.

Vibrance derives its amount from the spread between the largest and smallest channel, relative to the largest. A negative minimum makes the spread exceed the maximum, so (1, 0.5, -0.2) gets 1 - 1.2 = -0.2. With vibrance 1 and no saturation, the blend factor becomes 0.8, and the most vivid colour is dulled by a positive setting. Clamped, the amount is 0 and the factor is 1, which fits the comment that fully saturated colours are left mostly alone. If all channels are negative, the division yields an amount of 1 or more, and the clamp brings it to 1, the value already used for black. For non-negative channels the ratio is already inside the interval.

Temperature's screen branch is a straight line with slope 2 * (1 - tint). For a channel of 2 it gives 3 - 2 * tint, so a tint component of 0.25 raises the channel to 2.5 although that component is supposed to pull it down, while a high component lowers a channel it is supposed to lift. The multiply branch has the matching problem below 0. The overlay maps 0 to 0 and 1 to 1 whatever the tint, so leaving channels outside the interval unchanged introduces no jump. I move the per-channel formula into one small function so that this rule is stated once and not three times.

I considered calling a single clamp on the whole pixel at the start of every adjustment. That would remove the bad values, but it would also destroy the extra range that makes a float pixel useful, and a caller who wants a limited result can probably do that as a separate step. Clamping only weights, and passing channels through where a curve has no meaning, keeps the range intact.

NaN input deserves a thought. The clamp is written with comparisons that a NaN fails, so a NaN channel stays NaN instead of silently becoming 0 or 1, and the overlay and contrast curve hand it to the same formulas as before. Nothing here is meant to hide bad data that arrives from outside; it only stops the adjustments from creating it.

Tests should pin Gamma at -0.25 with 0.5 giving -0.5 and at -0.5 with 2 giving -0.25, Shadow leaving luminance 2 at 2, Highlight giving about 1.414 for the pixel above, and Vibrance leaving (1, 0.5, -0.2) unchanged up to rounding at vibrance 1. For Contrast, a dark channel with contrast 2 and gamma 2.2 should be finite, and a channel of 2 should survive full contrast up to rounding. Temperature should leave channels of 2 and -0.2 alone at any strength. Beside these, a grid of in-range pixels with contrast between 0 and 1 should match today's output, since that is the part nobody should notice.

@@ -475,6 +475,27 @@
         }
 
         /// <summary>
+        /// Holds a blend weight to 0..1. NaN fails both comparisons and is kept as is.
+        /// </summary>
+        private static float Clamp01(float value)
+        {
+            return (value < 0.0f) ? 0.0f : (value > 1.0f) ? 1.0f : value;
+        }
+
+        /// <summary>
+        /// Power curve mirrored around 0: the magnitude is raised to the exponent and the sign is
+        /// put back, so a negative channel never becomes NaN. Example: -0.25 with exponent 0.5
+        /// gives -0.5.
+        /// </summary>
+        private static float SignedPow(float value, float exponent)
+        {
+            if (value < 0.0f)
+                return -(float)Math.Pow(-value, exponent);
+
+            return (float)Math.Pow(value, exponent);
+        }
+
+        /// <summary>
         /// sRGB encoding of a linear value, clamped to 0..1: a linear segment below 0.0031308, a
         /// power curve above. Example: 0.5 maps to about 0.735.
         /// </summary>
@@ -513,12 +534,16 @@
         /// <summary>
         /// Brightens dark tones by a factor 4^(shadow·(1−l)³), which fades to 1 as luminance
         /// approaches 1. Example: l = 0.2 with shadow = 1 gives about 4^0.512 ≈ 2.03, so l ≈ 0.41.
-        /// The result is a gray pixel; the input hue is not kept.
+        /// The result is a gray pixel; the input hue is not kept. The factor is computed from the
+        /// luminance held to 0..1, so it is 4^shadow for anything below 0 and 1 for anything
+        /// above 1. Example: l = 2 stays 2.
         /// </summary>
         public static PixelRgb128F Shadow(PixelRgb128F pixel, float shadow)
         {
             var l = pixel.ScL;
-            var div = (float)Math.Pow(4, shadow * (1-l) * (1 - l) * (1 - l));
+            // Only the weight is held to the range; l itself is scaled as it comes in.
+            var dark = 1f - Clamp01(l);
+            var div = (float)Math.Pow(4, shadow * dark * dark * dark);
             l = l * div;
 
             return new PixelRgb128F(l, l, l);
@@ -531,15 +556,22 @@
             var exposure = PixelRgb128F.Gamma(pixel, exposureFactor);
 
             // Only pixels above mid luminance change, with weight growing linearly from 0 at l =
-            // 0.5 to 1 at l = 1. For example, l = 0.75 gives a half blend.
-            return l > 0.5f ? PixelRgb128F.Lerp(pixel, exposure, (l - 0.5f) * 2f) : pixel;
-        }
-
+            // 0.5 to 1 at l = 1. For example, l = 0.75 gives a half blend. Above l = 1 the weight
+            // stays at 1; a larger one would make Lerp run past the adjusted pixel and could turn
+            // the brightest areas dark.
+            var weight = Clamp01((l - 0.5f) * 2f);
+            return l > 0.5f ? PixelRgb128F.Lerp(pixel, exposure, weight) : pixel;
+        }
+
+        /// <summary>
+        /// Raises each channel to the given exponent. Negative channels keep their sign, whatever
+        /// the exponent.
+        /// </summary>
         public static PixelRgb128F Gamma(PixelRgb128F pixel, float gamma)
         {
-            // Math.Pow of a negative channel with a non-integer exponent returns NaN, so channels
-            // are expected to be non-negative.
-            return new PixelRgb128F((float)Math.Pow(pixel.r, gamma), (float)Math.Pow(pixel.g, gamma), (float)Math.Pow(pixel.b, gamma));
+            return new PixelRgb128F(SignedPow(pixel.r, gamma),
+                                SignedPow(pixel.g, gamma),
+                                SignedPow(pixel.b, gamma));
         }
 
         public static PixelRgb128F Exposure(PixelRgb128F pixel, float exposureFactor)
@@ -560,22 +592,39 @@
             var max = pixel.Maximum;
             // amount is 1 for neutral pixels and 0 for fully saturated ones, so vibrance mostly
             // boosts dull colours. Example: (1, 0.5, 0) has amount 1 − 1/1 = 0. A zero maximum
-            // (black) uses 1, avoiding a division by zero.
-            var amount = max.IsZero() ? 1f : 1f - (max - pixel.Minimun) / max;
+            // (black) uses 1, avoiding a division by zero. A negative channel can put the amount
+            // outside 0..1, so it is clamped; otherwise a positive vibrance would dull the most
+            // vivid colours.
+            var amount = max.IsZero() ? 1f : Clamp01(1f - (max - pixel.Minimun) / max);
             return Lerp(pixel.ScL, pixel, 1.0f + saturation + vibrance * amount);
         }
 
         public static PixelRgb128F Temperature(PixelRgb128F pixel, float temperature)
         {
-            // Overlay blend of each channel with the fixed orange tint: multiply below 0.5, screen
-            // at or above. temperature then sets how much of the tinted result replaces the
-            // original; 0 leaves the pixel unchanged.
+            // Overlay blend of each channel with the fixed orange tint. temperature then sets how
+            // much of the tinted result replaces the original; 0 leaves the pixel unchanged.
             var result = new PixelRgb128F(
-                            pixel.r < 0.5f ? (2f * pixel.r * orange.r) : (1f - 2f * (1f - pixel.r) * (1f - orange.r)),
-                            pixel.g < 0.5f ? (2f * pixel.g * orange.g) : (1f - 2f * (1f - pixel.g) * (1f - orange.g)),
-                            pixel.b < 0.5f ? (2f * pixel.b * orange.b) : (1f - 2f * (1f - pixel.b) * (1f - orange.b)));
+                            Overlay(pixel.r, orange.r),
+                            Overlay(pixel.g, orange.g),
+                            Overlay(pixel.b, orange.b));
 
             return Lerp(pixel, result, temperature);
+        }
+
+        /// <summary>
+        /// Overlay blend of one channel with a tint: multiply below 0.5, screen at or above. The
+        /// blend maps 0 to 0 and 1 to 1 for every tint, so channels outside 0..1 are returned
+        /// unchanged without a jump at either end.
+        /// </summary>
+        private static float Overlay(float value, float tint)
+        {
+            if (value < 0.0f || value > 1.0f)
+                return value;
+
+            if (value < 0.5f)
+                return 2f * value * tint;
+
+            return 1f - 2f * (1f - value) * (1f - tint);
         }
 
         public static PixelRgb128F Abs(PixelRgb128F pixel)
@@ -592,13 +641,26 @@
             // smoothstep's fixed point at 0.5 falls at 0.5 in the gamma-adjusted space rather than
             // in linear space.
             pixel = PixelRgb128F.Gamma(pixel, 1.0f / gamma);
-            var result = new PixelRgb128F(MathHelper.Smoothstep(pixel.r),
-                                       MathHelper.Smoothstep(pixel.g),
-                                       MathHelper.Smoothstep(pixel.b));
+            var result = new PixelRgb128F(ContrastCurve(pixel.r),
+                                       ContrastCurve(pixel.g),
+                                       ContrastCurve(pixel.b));
             // contrast = 0 returns the input unchanged, 1 applies the full smoothstep, and values
-            // beyond 1 extrapolate.
+            // beyond 1 extrapolate. That can take a dark channel below 0, where Gamma keeps the
+            // sign.
             pixel = PixelRgb128F.Lerp(pixel, result, contrast);
             return PixelRgb128F.Gamma(pixel, gamma);
+        }
+
+        /// <summary>
+        /// Smoothstep for channels inside 0..1. Channels outside that range have no place on the
+        /// S-curve and are returned unchanged.
+        /// </summary>
+        private static float ContrastCurve(float value)
+        {
+            if (value < 0.0f || value > 1.0f)
+                return value;
+
+            return MathHelper.Smoothstep(value);
         }
 
         /// <summary>
